The settings panel keeps reacting to taps when it is closed or on its way out. Any mask tap counts as Cancel even if the panel is closed or already destroyed. Hitting the reset button while the panel slides away leaves the mask covering the screen with no panel behind it. Reopening before the slide has ended can bring the confirmation board back in the middle. The panel should respond to taps only while it is open, a request to close it when it is not open should do nothing, and every opening should start with the board put away.

The panel has no notion of being open. It infers what it needs from `btn_reset.controlIsEnabled`: when a slide-out ends, `SeparateVerifyBoad` hides the mask if the button is enabled and leaves it up otherwise. That flag answers a narrower question, whether a confirmation has been started, and it gives the wrong answer as soon as a tap lands while the panel is moving.

The clearest failure is a reset tap during the slide-out. Say the panel rests at y 0 and the player taps the mask. `OnVerifyCancelTap` moves the mask to z 5, enables the button and starts a slide to y 700, which at speed 2000 takes 0.35 seconds. At about 0.15 seconds the panel is at y 300, and the enabled button travels with it. A tap there disables the button and puts the mask at z -5. At 0.35 seconds `SeparateVerifyBoad` finds the button disabled and skips `maskObj.SetActive(false)`, so the mask stays over the screen while its panel is parked at 700.

The second failure is the mask subscription. The first `PopMask` that creates a mask hooks a lambda to `MaskUI.OnMaskTap`, and that lambda can never be unhooked because nothing keeps a reference to it. The handler is reached through the type rather than through this panel's own mask, so a tap on a mask belonging to some other screen probably arrives here too. For a closed panel that means `PopMask(5)` shows the settings mask again and a pointless slide starts. After `OnDestroy` it is worse: the mask is gone, so `PopMask` builds a fresh one on behalf of a dead panel before the call goes on to touch the destroyed button.

I want one explicit fact, `isOpen`, set by `MoveIn` and cleared by `MoveOut` before the slide begins. Clearing it at the start rather than at the end is what matters, because the harmful taps arrive during the movement. In the example above, the reset tap at 0.15 seconds then returns at once, the mask stays at z 5, and at 0.35 seconds the end of the slide hides it.

An obvious alternative is to keep the reset button disabled until the slide-out finishes. That would block the stray tap, but the same flag currently decides whether the mask is hidden, so the two uses would collide, and it would do nothing for mask taps reaching a closed panel. A separate flag serves both cases and lets the button go back to being just a button.

For the subscription I pair `Awake` with `OnDestroy` and pass `OnVerifyCancelTap` itself, so the same delegate can be taken off again. I considered subscribing on open and unsubscribing on close, but the mask stays active for the whole slide-out, and whether `MaskUI` copes with having no listener at all still has to be checked. Staying subscribed for the life of the panel and letting the flag discard the tap avoids depending on that.

OK and Cancel have identical bodies today: mask to z 5, button enabled, `MoveOut`. I move the first two steps into `MoveOut`, behind the `isOpen` check. Both buttons and the mask then share a single gate, and code that calls `MoveOut` directly while a confirmation is up also gets the button and mask back in order. The visible outcome of OK and Cancel on an open panel is unchanged: the whole panel closes. A caller that asks for a close when the panel is not open now gets no slide, which is worth knowing since the method is public.

The end of the slide needs its own method. `SeparateVerifyBoad` is used both to prepare the board before a confirmation and to clean up afterwards, and the button check existed only to tell those two uses apart. With `OnSlideOutEnd` taking the cleanup, `SeparateVerifyBoad` merely parks the board. iTween finds the callback by name, so the string passed as `oncomplete` has to change along with it; a mismatch would compile and then leave the mask up after every close.

Reopening early is the next case. `MoveIn` jumps the panel to 700 and slides it back, and if the new slide supersedes the old one, as I expect iTween to do, the old completion callback never runs and nobody parks the board. So `MoveIn` parks it itself when the panel was not open. Should the old callback still fire, `OnSlideOutEnd` sees `isOpen` set and leaves both mask and board alone.

There is also a board slide that can outlast the panel's. If reset is tapped as the panel is just coming in and the mask is tapped shortly after, with the panel still at y 600, the slide-out covers only 100 units and lasts 0.05 seconds. The board starts from 510 and moves at the same speed, so it needs about a quarter of a second to reach the middle. Today it is set back to 510 and its own slide then probably carries it down again, ready to greet the next opening. Calling `iTween.Stop` on the board before parking it closes that gap.

The known caller, `PlayerInfoUI`, instantiates the prefab, fetches the component and calls `MoveIn`. `Awake` runs during instantiation of an active object, so the subscription is in place before the first opening. Calling `MoveIn` on a panel that is already open does not park the board, because doing so would strand a disabled reset button beside a missing confirmation.

A test should pin down four sequences: a reset tap midway through closing ends with the mask inactive and the button enabled; a mask tap on a closed panel leaves its mask inactive; a mask tap after destruction creates no mask; and a close from the board followed at once by `MoveIn` shows the panel with the board at y 510 and the mask active. An ordinary open, reset, cancel run belongs beside them, since it exercises the renamed callback.

@@ -1,7 +1,8 @@
 /*
  * Slide-in settings panel with music and sound sliders and a reset confirmation board, all moved
  * with iTween at speed 2000. A shared mask object is created on first use and moved between z 5
- * and z -5 depending on whether the board is open. Tapping the mask acts as Cancel.
+ * and z -5 depending on whether the board is open. Tapping the mask acts as Cancel, but only while
+ * the panel is open: once it starts to slide out, taps are ignored until the next MoveIn.
  */
 using UnityEngine;
 using DataTable;
@@ -18,17 +19,33 @@
 	private float soundValue;
 	private float musicValue;
 
+	// True from MoveIn until MoveOut starts the slide-out, not until that slide has ended.
+	private bool isOpen = false;
+
+	void Awake()
+	{
+		// OnMaskTap is shared by all masks and outlives this panel, so the handler is a named
+		// method that OnDestroy can take off again.
+		MaskUI.OnMaskTap += OnVerifyCancelTap;
+	}
+
 	void OnDestroy()
 	{
+		MaskUI.OnMaskTap -= OnVerifyCancelTap;
+
 		if(maskObj != null)
 			Destroy(maskObj);
 	}
 
 	public void OnResetTap()
 	{
+		// The button slides out together with the panel and can still be hit on the way. The board
+		// must not open on a panel that is leaving.
+		if(!isOpen)
+			return;
+
 		btn_reset.controlIsEnabled = false;
-		// The mask moves to z = -5 while the board is open. The disabled reset button also tells
-		// SeparateVerifyBoad to leave the mask showing.
+		// The mask moves to z = -5 while the board is open.
 		PopMask(-5);
 		soundValue = slider_Sound.Value;
 		musicValue = slider_Music.Value;
@@ -46,20 +63,24 @@
 	
 	public void OnVerifyOkTap()
 	{
-		PopMask(5);
-		btn_reset.controlIsEnabled = true;
 		MoveOut();
 	}
 	
 	public void OnVerifyCancelTap()
 	{
-		PopMask(5);
-		btn_reset.controlIsEnabled = true;
+		// Also runs for every mask tap, so it can arrive while the panel is closed. MoveOut
+		// ignores it then.
 		MoveOut();
 	}
 	
 	public void MoveIn()
 	{
+		// A panel reopened before its slide-out has ended may still carry the board in the
+		// middle, so the board is put back first.
+		if(!isOpen)
+			SeparateVerifyBoad();
+		isOpen = true;
+
 		transform.position = Vector3.up * 700;
 
 		// Both sliders are reset to 0.5 each time the panel slides in.
@@ -79,14 +100,23 @@
 	
 	public void MoveOut()
 	{
-		// When the slide-out ends, iTween calls SeparateVerifyBoad by name on this object.
+		// During or after a slide-out there is nothing left to close.
+		if(!isOpen)
+			return;
+
+		// Cleared before the slide starts, so that taps made during it are ignored.
+		isOpen = false;
+		PopMask(5);
+		btn_reset.controlIsEnabled = true;
+
+		// When the slide-out ends, iTween calls OnSlideOutEnd by name on this object.
 		iTween.MoveTo(gameObject, iTween.Hash(
 			new object[]{"position", new Vector3(0, 700, 0),
 			"islocal", true,
 			"speed", 2000,
 			"easetype", iTween.EaseType.linear,
 			"oncompletetarget", gameObject,
-			"oncomplete","SeparateVerifyBoad"}));
+			"oncomplete","OnSlideOutEnd"}));
 	}
 	
 	private void PopMask(int zAxis)
@@ -94,11 +124,6 @@
 		if(maskObj == null)
 		{
 			maskObj = Instantiate(Resources.Load("Prefab/UI/Mask")) as GameObject;
-			// Subscribed once, when the mask is first created; from then on a mask tap runs the
-			// Cancel path.
-			MaskUI.OnMaskTap += ()=>{
-				OnVerifyCancelTap();
-			};
 		}
 		maskObj.SetActive(true);
 		maskObj.transform.localPosition =  Vector3.forward * zAxis;
@@ -106,11 +131,20 @@
 	
 	private void SeparateVerifyBoad()
 	{
-		// Moves the board back to y = 510. The mask is hidden only when the reset button is
-		// enabled, which means no confirmation is in progress.
+		// Moves the board back to y = 510. A slide still under way on it is stopped first, or it
+		// would carry the board to the middle again.
+		iTween.Stop(verifyBoard);
 		verifyBoard.transform.localPosition = new Vector3(0,510,-5);
+	}
+
+	private void OnSlideOutEnd()
+	{
+		// The panel may have been opened again during the slide-out; its mask is then in use.
+		if(isOpen)
+			return;
+
+		SeparateVerifyBoad();
 		//only when this setting ui is totally hide then set the mask to false
-		if(btn_reset.controlIsEnabled)
-			maskObj.SetActive(false);
+		maskObj.SetActive(false);
 	}
 }
